Two sets of print template parameters count as different when their free-lines text differs only in line break style, such as Windows versus Unix breaks. They hold the same lines, so they should compare equal and hash alike, without altering the stored text.

Equality on the parameter set compares ShowFreeLinesText with a plain ==, and the hash takes the string's own hash code. Both work character by character, so the way a line break is encoded counts as content. For this property that is wrong: it carries lines of text, and "\r\n" and "\n" separate the same lines. Such text is probably typed in a Windows editor and later passes through storage or serialization that may rewrite the breaks, so the two styles can meet in one comparison.

Take two sets that are otherwise identical, one with "Thanks\r\nBye" and the other with "Thanks\nBye". Today the == sees 11 characters against 10 and yields false, so the sets are unequal. With line breaks reduced to "\n" on both sides, each becomes "Thanks\nBye", the comparison yields true, and both feed the same string into the hash. "Thanks\nBye" against "Thanks Bye" stays unequal, because only break characters are touched.

I could normalize in the property setter instead, but that would change the text callers read back and whatever gets saved from it. PrintTemplate exposes these parameters through a settable property, so I prefer to leave the value exactly as assigned and normalize only while comparing and hashing. One private helper serves both, which matters because equal sets with different hashes would break dictionary lookups. The other strings are digital menu ids rather than lines of text, so their comparison stays strict.

The helper replaces "\r\n" first and a lone "\r" afterwards; the opposite order would turn one Windows break into two. Null passes through as null, so it still contributes 0 to the hash and still differs from an empty text. The header's claim that all values must match needs the exception spelled out. A test should pin equality and equal hashes for the three break styles, inequality when a blank line is added, and an unchanged ShowFreeLinesText after comparing.

@@ -2,7 +2,8 @@
  * Holds a print template's parameters: a set of display flags, a tip rate and type, a line order,
  * a free-lines text and two digital menu id strings. The constructor gives defaults, and Equals
  * and GetHashCode both cover every property, so two parameter sets are equal only when all values
- * match. All properties are settable and feed the hash, so an instance used as a dictionary key
+ * match, apart from the line break style of the free-lines text, which is ignored. All properties
+ * are settable and feed the hash, so an instance used as a dictionary key
  * must not be changed. Adding a property means setting its default here and adding it to both
  * Equals and GetHashCode.
  */
@@ -108,7 +109,15 @@
     public bool HidePrices { get; set; }
     public bool ShowGlobalIdQR { get; set; }
 
+    // Turns CRLF and lone CR into LF, for comparing and hashing only; the property keeps its text.
+    // CRLF goes first, so that it does not end up as two line breaks.
+    private static string NormalizeLineBreaks(string text)
+    {
+      return text == null ? null : text.Replace("\r\n", "\n").Replace('\r', '\n');
+    }
+
     /// <summary>
+    /// Compares every property, ignoring only the line break style of ShowFreeLinesText.
     /// Protected, so outside code compares through Equals(object), which rules out null and a type
     /// mismatch before calling this. Strings compare by content with ==, so two nulls are equal.
     /// TipRate compares by numeric value, so 1.0 and 1.00 match.
@@ -120,7 +129,7 @@
 				ShowTicketNotPaid == other.ShowTicketNotPaid &&
         ShowTableCompanions == other.ShowTableCompanions &&
         ShowFreeLines == other.ShowFreeLines &&
-        ShowFreeLinesText == other.ShowFreeLinesText &&
+        NormalizeLineBreaks(ShowFreeLinesText) == NormalizeLineBreaks(other.ShowFreeLinesText) &&
         ShowTime == other.ShowTime &&
         ShowVatDetail == other.ShowVatDetail && 
 				ShowPreparationOrderId == other.ShowPreparationOrderId &&
@@ -181,7 +190,10 @@
         hashCode = (hashCode * 397) ^ ShowTableCompanions.GetHashCode();
         hashCode = (hashCode * 397) ^ ShowFreeLines.GetHashCode();
         // Null strings contribute 0, matching == treating two nulls as equal.
-        hashCode = (hashCode * 397) ^ (ShowFreeLinesText != null ? ShowFreeLinesText.GetHashCode() : 0);
+        // The free-lines text is hashed with the same line break handling as in Equals, so that
+        // equal sets share a hash.
+        string freeLinesText = NormalizeLineBreaks(ShowFreeLinesText);
+        hashCode = (hashCode * 397) ^ (freeLinesText != null ? freeLinesText.GetHashCode() : 0);
         hashCode = (hashCode * 397) ^ ShowTime.GetHashCode();
         hashCode = (hashCode * 397) ^ ShowVatDetail.GetHashCode();
         hashCode = (hashCode * 397) ^ ShowPreparationOrderId.GetHashCode();
